The forecast part of the room item is written twice, once for the Long side and once for the Hu side. Both button handlers build the same extended result list, and both icon rows repeat the same choice of sprite, so any change to the forecast has to be made in two places and the sides can drift apart. Each rule should exist once and serve both sides, with buttons and icons behaving as they do now. One difference is wanted: a row longer than three positions must never take over a sprite chosen for the other row.

The forecast code handles two sides, Long and Hu, and does so by repetition. OnForecastLongBtn and OnForecastHuBtn have the same body apart from one number, and SetForecast runs two loops that differ only in which array they read and which images they fill. The comment above the second loop even says it is the same mapping as above. Nothing is visibly broken for ordinary input, but the rule for what a forecast looks like lives in two copies.

The cost shows up at the next change. If a sprite name choice is adjusted, or the way a forecast result is appended changes, someone has to find both copies and alter them identically. A miss would not fail to compile; one side would simply draw differently from the other, which is hard to spot on a screen full of small icons. That is why I want each rule to stand once.

For the buttons, the shared part is copying ZhanJiData_ into an array one longer, placing a value in the last slot, and calling SetData with the result of GetNumS and true. The only input that varies is the value: 1 for Long and 3 for Hu. So I make a private DrawForecast(int result) that holds this body, and each handler becomes a single call with its own number.

I keep both handlers under their present names and with their GameObject parameter instead of folding them into one. They are probably registered as click callbacks by name, and a callback that had to work out which button was pressed from its argument would add a branch where none is needed. Two one-line handlers also make the meaning of 1 and 3 easy to see, since they now stand almost side by side.

Take ZhanJiData_ holding 21 and 13. Today the Long handler builds 21, 13, 1 and passes it through GetNumS to SetData as a forecast; the Hu handler builds 21, 13, 3. With DrawForecast(1) and DrawForecast(3) the arrays are the same, and so are the calls. With an empty ZhanJiData_ the copy loop does nothing and the array is just the one appended value, before and after. The copy is still a fresh array each time, so ZhanJiData_ itself is not altered and a second press does not pile a further result onto the first.

For the icons, SetForecast stays public with its two array parameters, because other code may call it. Its body becomes two calls to a new private SetForecastRow, first with data1 and ForecastLongImgs, then with data2 and ForecastHuImgs. The helper holds the sprite names and one loop: 2 hides the image at that position, otherwise position 0 picks between long_blue and red_long_moren, position 1 between ball_blue and ball_moren_, and position 2 between line_blue and line_moren_.

As an example, let data1 be 1, 0, 2 and data2 be 0, 1, 2. Today the first row shows long_blue and ball_moren_ and hides its third image, while the second shows red_long_moren and ball_blue and hides its third. Under the new lines the first call gives the first set and the second call gives the second, through the same atlas and the same SetActive calls. The order is kept too: the Long row is finished before the Hu row starts, so an unusable second array would still fail only after the first row is drawn.

There is one case where the two forms differ, and I would rather state it than hide it. sprite_name is declared once before both loops, and a position above 2 does not choose a name but keeps the one already there. If data2 is 2, 2, 2, 0, its first three images are hidden and its fourth gets whatever name the first row chose last. With data1 at 1, 1, 1 that is line_blue, which says nothing about the second row at all.

With the name local to SetForecastRow, that fourth position starts from string.Empty, which is exactly what the first row already gets today for the same values. So both rows now follow one rule, and a row depends only on its own array. Each position from 0 to 2 that is not hidden sets its own name, so rows of up to three entries cannot show this difference. Three is probably the normal length, given that only three positions have sprites, though the number of images assigned in the prefab still has to be checked. I could keep the leak by passing the name by reference between the calls, but that would preserve an accident at the price of an odd signature.

Another way would be to keep one method and loop over a pair of arrays of arrays. It would also leave one copy of the mapping, but it adds a nesting level and makes the reader match data to images by index. A helper that takes the values and the images states the pairing at the call. A smaller helper that returned only the sprite name would leave the hiding, loading and showing duplicated, so it does not go far enough.

A few small things go along with this. The summary that describes the Long handler in terms of 1 and 3 has to describe the shared method instead, since the value is now an argument. The local tips is never read anywhere in the two loops, so I do not carry it into the helper. Both new methods get the HotFix attribute like the methods around them, so that they are presumably open to the same treatment as the code they take over.

A test should pin down the pairing first, because swapping the two image arrays is the easiest mistake here: different values for data1 and data2, with a check of each row's sprites and visibility. For the buttons it should check that Long adds 1 and Hu adds 3, and that ZhanJiData_ keeps its length after repeated presses. One case with 2, 2, 2, 0 in the second row and four images would fix the rule that nothing carries over from the first row.

@@ -288,11 +288,11 @@
             implement = true;
         }
         /// <summary>
-        /// Redraws every chart as if the next result were value 1 (the Hu button uses 3), without
-        /// changing ZhanJiData_; isForecast keeps counts and forecast icons as they were.
-        /// </summary>
-        [HotFix]
-        private void OnForecastLongBtn(GameObject obg)
+        /// Redraws every chart as if the next result were the given value, without changing
+        /// ZhanJiData_; isForecast keeps counts and forecast icons as they were.
+        /// </summary>
+        [HotFix]
+        private void DrawForecast(int result)
         {
             int[] data = new int[ZhanJiData_.Length + 1];
             for (int i = 0; i < ZhanJiData_.Length; i++)
@@ -301,19 +301,18 @@
             }
             // The appended entry goes in the last slot of the copy, so it becomes the newest
             // column entry in each chart.
-            data[ZhanJiData_.Length] = 1;
+            data[ZhanJiData_.Length] = result;
             SetData(GetNumS(data, 1), true);
         }
         [HotFix]
+        private void OnForecastLongBtn(GameObject obg)
+        {
+            DrawForecast(1);
+        }
+        [HotFix]
         private void OnForecastHuBtn(GameObject obg)
         {
-            int[] data = new int[ZhanJiData_.Length + 1];
-            for (int i = 0; i < ZhanJiData_.Length; i++)
-            {
-                data[i] = ZhanJiData_[i];
-            }
-            data[ZhanJiData_.Length] = 3;
-            SetData(GetNumS(data, 1), true);
+            DrawForecast(3);
         }
         /// <summary>
         /// Draws all charts from units digits: the ZPL grid straight from _data, the DL and three
@@ -601,6 +600,16 @@
         [HotFix]
         public void SetForecast(int[] data1, int[] data2)
         {
+            SetForecastRow(data1, ForecastLongImgs);
+            SetForecastRow(data2, ForecastHuImgs);
+        }
+        /// <summary>
+        /// Fills one row of forecast icons from its own values only; data and imgs are matched by
+        /// position, so imgs needs at least as many entries as data.
+        /// </summary>
+        [HotFix]
+        private void SetForecastRow(int[] data, Image[] imgs)
+        {
             string red_long_moren = "dl_item_red1";
             string ball_moren_ = "corner_ball_red";
             string line_moren_ = "corner_line_red";
@@ -608,13 +617,12 @@
             string ball_blue = "corner_ball_blue";
             string line_blue = "corner_line_blue";
             string sprite_name = string.Empty;
-            string tips = string.Empty;
-
-            for (int i = 0; i < data1.Length; i++)
-            {
-                if (data1[i] == 2)
-                {
-                    ForecastLongImgs[i].gameObject.SetActive(false);
+
+            for (int i = 0; i < data.Length; i++)
+            {
+                if (data[i] == 2)
+                {
+                    imgs[i].gameObject.SetActive(false);
                 }
                 else
                 {
@@ -622,45 +630,20 @@
                     // above 2 keeps the sprite name chosen for the previous position.
                     if (i == 0)
                     {
-                        sprite_name = data1[i] == 1 ? long_blue : red_long_moren;
+                        sprite_name = data[i] == 1 ? long_blue : red_long_moren;
                     }
                     else if (i == 1)
                     {
-                        sprite_name = data1[i] == 1 ? ball_blue : ball_moren_;
+                        sprite_name = data[i] == 1 ? ball_blue : ball_moren_;
                     }
                     else if (i == 2)
                     {
-                        sprite_name = data1[i] == 1 ? line_blue : line_moren_;
+                        sprite_name = data[i] == 1 ? line_blue : line_moren_;
                     }
                     // Sprites come from the zhanji atlas by name, so each name here must exist in
                     // that atlas.
-                    ForecastLongImgs[i].sprite = ResourceManager.LoadAtlasSprite("Common/Chip/Image/zhanji", sprite_name);
-                    ForecastLongImgs[i].gameObject.SetActive(true);
-                }
-            }
-            // Same mapping as above, applied to the second row of images.
-            for (int i = 0; i < data2.Length; i++)
-            {
-                if (data2[i] == 2)
-                {
-                    ForecastHuImgs[i].gameObject.SetActive(false);
-                }
-                else
-                {
-                    if (i == 0)
-                    {
-                        sprite_name = data2[i] == 1 ? long_blue : red_long_moren;
-                    }
-                    else if (i == 1)
-                    {
-                        sprite_name = data2[i] == 1 ? ball_blue : ball_moren_;
-                    }
-                    else if (i == 2)
-                    {
-                        sprite_name = data2[i] == 1 ? line_blue : line_moren_;
-                    }
-                    ForecastHuImgs[i].sprite = ResourceManager.LoadAtlasSprite("Common/Chip/Image/zhanji", sprite_name);
-                    ForecastHuImgs[i].gameObject.SetActive(true);
+                    imgs[i].sprite = ResourceManager.LoadAtlasSprite("Common/Chip/Image/zhanji", sprite_name);
+                    imgs[i].gameObject.SetActive(true);
                 }
             }
         }
